When a command is handed to the command manager and turns out to be disabled, or has no handler, nothing happens and nobody is told. Tuner code cannot tell a command that ran from one that was ignored, so a status display or follow-up step has to guess. We want interested code to be able to subscribe to the manager and learn, for each command passed to it, whether it ran, was disabled or had no handler. Existing callers must keep working unchanged: skipped commands still raise no error, and a handler's exception still reaches the caller, without any notification.

Both ExecuteCommand methods share one guard: the handler is invoked only when cmd.Enabled is true and cmd.Handler is not null. If either half fails, the method falls off the end. The return type is void, so a caller gets exactly the same result from a command that did its work and from one that was ignored. The comment in the first method says as much: the caller is not told it did not run.

The guard also folds two different situations into one. A disabled command is normal life in a user interface, while an enabled command without a handler is more likely a wiring mistake. Anyone trying to react sensibly wants those kept apart, so the answer has to be richer than yes or no. I settle on three outcomes: Executed, Disabled and NoHandler.

The obvious move is to have ExecuteCommand return a value. I decide against it because both methods are virtual. Any derived manager that overrides them as void would stop compiling, and I would have to check for such classes elsewhere. A return value also informs only the direct caller. A command object holds its manager as Parent, so execution is probably often started from the command itself, and the code that wants to know the outcome is then somewhere else entirely.

Throwing for a skipped command is the other candidate, and it is worse. Skipping is quiet today, and callers can rightly pass a disabled command without any protection around the call. Turning that into an exception would break them for the sake of an observer that may not even exist. An event fits better: it costs nothing when nobody subscribes, it serves several listeners, and it leaves both signatures alone.

So the manager gains a CommandProcessed event of type EventHandler<CyCommandProcessedEventArgs>. The arguments carry the command and its CyCommandOutcome, and both are fixed at construction. I pass the CyCommand itself rather than only its type, because a listener may want more than the type, and the type is available from the command anyway through CommandType.

With outcomes to decide and an event to raise, keeping the guard in two copies would invite them to drift apart. I move the decision into one private method, RunCommand, and let both public methods call it. The one real difference between them has to survive that: the first gives the handler null, the second gives it the args array, which is empty when no strings follow the command. RunCommand takes an object[] and hands it on untouched, so each entry point still determines what the handler sees. The string[] converts to object[] by array covariance, just as it does now when it goes straight to the handler.

The order of the checks matters a little. Today Enabled is read first and Handler is looked at only for an enabled command. I keep that order, which means a command that is both disabled and without a handler is reported as Disabled. That seems the more useful answer, since the missing handler is irrelevant until someone enables the command. A null command still fails on the read of Enabled, as it does at present, and raises no notification.

Take an enabled command whose handler appends to a list, passed to ExecuteCommand(cmd). Under the present lines the handler runs once with null and the method returns. Under the new lines the handler also runs once with null, and afterwards a subscriber receives that command with Executed. Now set Enabled to false and call ExecuteCommand(cmd, "a"). At present the handler does not run and the call returns with no trace. With the change the handler still does not run and the call still returns normally, but the subscriber receives Disabled.

A handler that throws needs a decision. At present its exception leaves ExecuteCommand unhindered, and I want that to stay exactly so. RunCommand therefore has no try block, and the event is raised only once the handler has returned. A throwing handler produces no notification, and Executed really means that the handler completed. I considered a fourth outcome for failure, but the caller already gets the exception itself, and catching and rethrowing only to announce it would add machinery for information that is not lost today.

Nesting and state changes during a run are worth thinking through as well. If a handler executes another command on the same manager, the inner notification arrives before the outer one, because each follows its own handler. If a handler disables its own command while running, the outcome is still Executed, since the choice is made before the handler is entered. Subscribers run synchronously on the caller's thread, so an exception thrown by a subscriber surfaces from ExecuteCommand. That is how .NET events ordinarily behave, and with no subscribers the situation cannot arise.

I copy the event into a local variable before testing it for null, so that the last listener unsubscribing from another thread cannot turn the call into a null reference. I stick to plain readonly fields and an explicit null test, in keeping with the style around them. One limit remains: a derived manager that overrides ExecuteCommand without calling the base method will not raise the event. The comment that describes skipping as something the caller is never told about has to change, and the class summary should mention the reporting.

Tests should pin down each outcome through both entry points: an enabled command gives Executed, a disabled one Disabled, and an enabled one with a null handler NoHandler, with exactly one notification each time. They should also check that the handler receives null from the first method and an empty array from the second when no strings are given. A throwing handler should let its exception through and leave the subscriber uncalled. Finally, every case should be run once without any subscriber, to show that callers who ignore the event notice nothing.

@@ -3,6 +3,47 @@
 
 namespace CapSense_P4_v3_0.Tuner.CmdController
 {
+    /// <summary>
+    /// Describes what became of a command passed to the command manager
+    /// </summary>
+    public enum CyCommandOutcome
+    {
+        /// <summary>The handler was invoked and has returned</summary>
+        Executed,
+        /// <summary>The command was skipped because it is disabled</summary>
+        Disabled,
+        /// <summary>The command is enabled but was skipped because it has no handler</summary>
+        NoHandler
+    }
+
+    /// <summary>
+    /// Carries a command and its outcome to the subscribers of the command manager
+    /// </summary>
+    public class CyCommandProcessedEventArgs : EventArgs
+    {
+        private readonly CyCommand m_command;
+        private readonly CyCommandOutcome m_outcome;
+
+        /// <summary>Constructs the CyCommandProcessedEventArgs object</summary>
+        public CyCommandProcessedEventArgs(CyCommand command, CyCommandOutcome outcome)
+        {
+            m_command = command;
+            m_outcome = outcome;
+        }
+
+        /// <summary>Returns the command that was passed to the manager</summary>
+        public CyCommand Command
+        {
+            get { return m_command; }
+        }
+
+        /// <summary>Returns what became of the command</summary>
+        public CyCommandOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+    }
+
 	/// <summary>
     /// This exception is thrown if the specified command type is not recognized
     /// </summary>
@@ -23,7 +64,7 @@
 #pragma warning restore 1591
     
 	/// <summary>
-    /// This class stores and executes commands
+    /// This class stores and executes commands, and reports the outcome of each execution
     /// </summary>
     public class CyCommandManager
     {
@@ -32,6 +73,12 @@
         /// </summary>
         /// <param name="args">Arguments - custom data passed to the hanlder</param>
         public delegate void CyCommandHandler(object[] args);
+
+        /// <summary>
+        /// Raised after a command has been executed or skipped. It is not raised if the handler
+        /// throws an exception.
+        /// </summary>
+        public event EventHandler<CyCommandProcessedEventArgs> CommandProcessed;
 
         /// <summary>
         /// Keyed by command type, so the manager holds at most one command per type.
@@ -89,14 +136,9 @@
         /// <param name="cmd">A command</param>
 		public virtual void ExecuteCommand(CyCommand cmd)
         {
-            // A disabled command or one with no handler is skipped silently; no exception is
-            // thrown and the caller is not told it did not run.
-            if (cmd.Enabled == true && cmd.Handler != null)
-            {
-                // The handler receives null, not an empty array, so handlers must allow args to be
-                // null.
-                cmd.Handler(null);
-            }
+            // The handler receives null, not an empty array, so handlers must allow args to be
+            // null.
+            RunCommand(cmd, null);
         }
 
         /// <summary>
@@ -106,11 +148,8 @@
         /// <param name="args">Arguments - custom data passed to the command</param>
 		public virtual void ExecuteCommand(CyCommand cmd, params string[] args)
         {
-            if (cmd.Enabled == true && cmd.Handler != null)
-            {
-                // When called with no extra strings, args is an empty array rather than null.
-                cmd.Handler(args);
-            }
+            // When called with no extra strings, args is an empty array rather than null.
+            RunCommand(cmd, args);
         }
 
         /// <summary>
@@ -123,5 +162,37 @@
             // throwing on a duplicate.
             m_commandsByName[cmd.CommandType] = cmd;
         }
+
+        /// <summary>
+        /// Invokes the handler if the command can run, then raises CommandProcessed
+        /// </summary>
+        /// <param name="cmd">A command</param>
+        /// <param name="args">Arguments passed to the handler as they are</param>
+        private void RunCommand(CyCommand cmd, object[] args)
+        {
+            CyCommandOutcome outcome;
+
+            // A command that cannot run is skipped without an exception; only the event tells.
+            if (cmd.Enabled == false)
+            {
+                outcome = CyCommandOutcome.Disabled;
+            }
+            else if (cmd.Handler == null)
+            {
+                outcome = CyCommandOutcome.NoHandler;
+            }
+            else
+            {
+                // An exception from the handler goes to the caller and nothing is reported.
+                cmd.Handler(args);
+                outcome = CyCommandOutcome.Executed;
+            }
+
+            EventHandler<CyCommandProcessedEventArgs> processed = CommandProcessed;
+            if (processed != null)
+            {
+                processed(this, new CyCommandProcessedEventArgs(cmd, outcome));
+            }
+        }
     }
 }
